The login page misbehaves when the location button shows no country code. That happens when the location page returns an empty value, which leaves a bare "+" on the button. In that case logon sends an empty phone number to the server, while register sends "00" plus the number. Validation also skips the Chinese-number check for such numbers.

A saved user in this state is already stored with location "0086". A missing code should mean 86 everywhere on the page: in validation, logon, register and the stored user. An empty location value coming back from the location page should not wipe out the code currently shown.

The page takes the country code from the text of the location button in several places, and each place handles a missing code differently. In the logon handler, `strPhoneNumber` starts as `string.Empty` and is only filled inside `if (!string.IsNullOrEmpty(strMobileLocation))`. With no code, the LogonProtocol request is built with an empty phone number, even though the typed number passed validation. The register handler uses a ternary with no empty check, so the same state produces "00" followed by the typed number. That is an international prefix with no country in it. The reply handler for a successful logon treats the empty code as China and stores `userInfo.Location = "0086"`. So three paths give three answers for the same input, and only the stored record reflects what the page clearly means.

Validation has the same gap. `IsVaildPhoneNumber` joins the raw button text with the typed digits. It runs `RegexFormat.RemoveUnNumberChars` on the button text and only allows `RegexFormat.IsChineseTelephone` when the result starts with "86". With no code on the button, that result is probably an empty string. The Chinese fallback is then skipped and the full-number check sees a "+" followed by the bare digits.

The most likely way to reach this state is through `OnNavigatedTo`. It always writes `"+" + SelectLocation` into the button whenever the query key exists. An empty value therefore leaves a lone "+", which the `TrimStart(' ', '+')` calls reduce to an empty code. A value that already starts with '+' would show as "++44". The trim hides that, but it still looks wrong on screen.

Take the empty code with the typed number "13800138000". Today logon sends "" and register sends "0013800138000". Validation checks "+13800138000" without the Chinese fallback, and the stored location would be "0086". After the change, the code resolves to "86". Logon and register both send "13800138000", validation checks "+8613800138000" with the Chinese fallback, and the stored location is still "0086". For "+44" with "12345", the result is "004412345" both before and after, and the stored location stays "0044".

I want one place that reads the country code and one place that turns code plus typed number into the string the server receives. `GetMobileLocation` reads the button through `Convert.ToString`, which gives an empty string for null content instead of throwing. It trims the text, strips leading spaces and '+', and returns "86" when nothing is left. `GetServerPhoneNumber` takes that code and applies the existing rule: "00" + code + number for anything other than 86, the bare number for 86. Logon and register both call these helpers, so they can no longer drift apart. The reply handler also calls `GetMobileLocation`, so its "0086" default now comes from the same rule, and `"00" + strMobileLocation` covers both branches it had before.

Another option is to keep the empty check in the logon handler and refuse to send, showing a message. The page has no text for "invalid country code", though, and the stored-location default already shows the intended meaning. Treating empty as 86 matches data that is already saved. It also avoids blocking a user whose number the validator accepted.

`IsVaildPhoneNumber` builds the full number as "+" + code + typed digits from the same helper. For the normal "+86" button this gives exactly the string it built before. It also runs the digit-only check on the resolved code, so an empty button now gets the Chinese fallback like "+86" does. One difference: a button whose content lacked the '+' was previously checked as "86…" and is now checked as "+86…". The comment already describes "+86" as the expected prefix, and `OnNavigatedTo` always writes a '+', so this should not change real behaviour. It is still worth checking what the XAML default content is.

In `OnNavigatedTo`, I trim the SelectLocation value and strip any leading '+' before writing it. If nothing remains, I leave the button alone, so the previously shown code survives an empty round trip. The existing comment about the '+' prefix stays accurate. The PhoneNumber prefill is untouched.

Some things stay exactly as they are: the "LastLogonUser" setting, the user lookup by the typed number alone, the password handling, and the verification page query. That query still gets the typed number and the bare code. The code is now "86" rather than an empty string when the button is blank, which is the only difference a caller of that page could notice. The wire format for non-86 codes does not change, so the server sees nothing new for any input that worked before.

A test should pin down that logon and register send the same number for an empty button, a "+86" button, and a "+44" button: "13800138000", "13800138000" and "004412345" for the digits used above. It should also pin that the stored location for an empty button is still "0086". For navigation, it should check that `SelectLocation=` leaves the previous button text, and that `SelectLocation=+44` shows "+44" rather than "++44".

@@ -46,24 +46,10 @@
             HelperAppSetting.SaveSetting<string>("LastLogonUser", txtPhoneNumber.Text);
             progressOverlay.Visibility = Visibility.Visible;
             m_bCancelProtocol = false;
-            string strPhoneNumber = string.Empty;
-            // Country code from the button text with leading spaces and '+' removed, e.g. "+44"
-            // gives "44".
-            string strMobileLocation = butSelectLocation.Content.ToString().TrimStart(new char[] { ' ', '+' });
-            if (!string.IsNullOrEmpty(strMobileLocation))
-            {
-                // Codes other than 86 are sent in international form: "44" and "12345" give
-                // "004412345"; for 86 the bare number is sent. With an empty code the number stays
-                // an empty string.
-                if (strMobileLocation != "86")
-                {
-                    strPhoneNumber = "00" + strMobileLocation + txtPhoneNumber.Text;
-                }
-                else
-                {
-                    strPhoneNumber = txtPhoneNumber.Text;
-                }
-            }
+            // Country code from the button, "86" when the button shows none, and the number
+            // built from it the same way register builds it.
+            string strMobileLocation = GetMobileLocation();
+            string strPhoneNumber = GetServerPhoneNumber(strMobileLocation);
             m_proLogon = new LogonProtocol(strPhoneNumber,
                                            pwdPassword.Password,
                                            Convert.ToInt32(VariableParam.m_LocationLanguage),
@@ -125,17 +111,10 @@
                                 userInfo.LogonStatus = true;
                                 userInfo.PushNotifySwitch = PushNotifyStatus.Toast;
 
-                                string strMobileLocation = butSelectLocation.Content.ToString().TrimStart(new char[] { ' ', '+' });
-                                if (string.IsNullOrEmpty(strMobileLocation))
-                                {
-                                    // With no country code the stored location defaults to "0086";
-                                    // otherwise "+44" is stored as "0044".
-                                    userInfo.Location = "0086";
-                                }
-                                else
-                                {
-                                    userInfo.Location = "00" + strMobileLocation;
-                                }
+                                // "+44" is stored as "0044"; with no country code on the button
+                                // the code counts as 86 and the stored location is "0086".
+                                string strMobileLocation = GetMobileLocation();
+                                userInfo.Location = "00" + strMobileLocation;
 
                                 GlobalConfigInstance.LogonUserInfo.AddNewUserInfo(userInfo);
                             }
@@ -245,7 +224,13 @@
             }
             if (this.NavigationContext.QueryString.ContainsKey("SelectLocation"))
             {
-                butSelectLocation.Content = "+" + this.NavigationContext.QueryString["SelectLocation"];
+                string strSelectLocation = this.NavigationContext.QueryString["SelectLocation"].Trim().TrimStart('+');
+                // An empty value keeps the code already on the button instead of leaving a bare
+                // '+', and a value that already has a '+' does not get a second one.
+                if (!string.IsNullOrEmpty(strSelectLocation))
+                {
+                    butSelectLocation.Content = "+" + strSelectLocation;
+                }
             }
         }
 
@@ -273,19 +258,39 @@
 
         private bool IsVaildPhoneNumber()
         {
-            // Checks the full number with the button's prefix, e.g. "+86" followed by the typed
-            // digits.
-            string strFullPhoneNumber = butSelectLocation.Content.ToString() + txtPhoneNumber.Text;
+            // Checks the full number with a '+' and the country code, e.g. "+86" followed by the
+            // typed digits; a button with no code is checked as "+86".
+            string strMobileLocation = GetMobileLocation();
+            string strFullPhoneNumber = "+" + strMobileLocation + txtPhoneNumber.Text;
             bool bValidPhoneNumber = RegexFormat.IsPhoneNumber(strFullPhoneNumber, true);
 
-            string strMobileLocation = RegexFormat.RemoveUnNumberChars(butSelectLocation.Content.ToString());
             // For codes starting with 86, the typed number also counts as valid if
             // RegexFormat.IsChineseTelephone accepts it on its own.
-            if (strMobileLocation.StartsWith("86"))
+            if (RegexFormat.RemoveUnNumberChars(strMobileLocation).StartsWith("86"))
             {
                 bValidPhoneNumber = bValidPhoneNumber || RegexFormat.IsChineseTelephone(txtPhoneNumber.Text);
             }
             return bValidPhoneNumber;
+        }
+
+        /// <summary>
+        /// Country code from the location button with spaces and leading '+' removed, e.g. "+44"
+        /// gives "44". A button with no code counts as "86", the same default the stored user
+        /// location uses.
+        /// </summary>
+        private string GetMobileLocation()
+        {
+            string strMobileLocation = Convert.ToString(butSelectLocation.Content).Trim().TrimStart(new char[] { ' ', '+' });
+            return string.IsNullOrEmpty(strMobileLocation) ? "86" : strMobileLocation;
+        }
+
+        /// <summary>
+        /// Number sent to the server. Codes other than 86 are sent in international form: "44"
+        /// and "12345" give "004412345"; for 86 the bare number is sent.
+        /// </summary>
+        private string GetServerPhoneNumber(string strMobileLocation)
+        {
+            return (strMobileLocation != "86") ? "00" + strMobileLocation + txtPhoneNumber.Text : txtPhoneNumber.Text;
         }
 
         private void txtPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -309,10 +314,9 @@
         private void butRegister_Click(object sender, RoutedEventArgs e)
         {
             progressOverlay.Visibility = Visibility.Visible;
-            string strMobileLocation = butSelectLocation.Content.ToString().TrimStart(new char[] { ' ', '+' });
-            // Builds the number the same way as logon, except that an empty code gives "00" plus
-            // the number instead of an empty string.
-            string strPhoneNumber = (strMobileLocation != "86") ? "00" + strMobileLocation + txtPhoneNumber.Text : txtPhoneNumber.Text;
+            // Builds the number the same way as logon; a button with no code counts as 86.
+            string strMobileLocation = GetMobileLocation();
+            string strPhoneNumber = GetServerPhoneNumber(strMobileLocation);
             // The reply is handled on the dispatcher, and the overlay is hidden in every case.
             // Only a reply with code 0 and no error opens the verification page, which gets the
             // typed number and the bare code as separate query values. A transport error shows the
